Paging through the recipe book stops dead at both ends. On the last open drink, "next" does nothing, and on the tutorial page, "previous" does nothing. Players flipping through a long book have to page all the way back to reach the start. Designers should be able to switch on circular paging per book. When it is on, going forward past the last open drink lands on the tutorial. Going back from the tutorial lands on the last open drink. The "n/total" label must stay correct after such a jump. With the option off, the book behaves as it does now.

PageListed moves from currPage by direction in a do/while loop. The loop keeps stepping while the candidate is inside 0..pages.Length, is not the tutorial, and refers to a drink in closedDrinks. Once the loop stops, the code checks whether nextPage fell outside 0..pages.Length, and if so it returns without changing anything. That check is the whole reason the book stops at its ends. Paging forward from the last open drink walks past pages.Length, and paging back from page 0 goes straight to -1. Both cases hit the early return.

The label is maintained incrementally. PageListed does pageNum += direction and prints pageNum/availablePages. CalculatePages is the only place that recounts both numbers from scratch. That incremental update assumes each call moves exactly one open page in the given direction, which holds only as long as the book never wraps. A wrap breaks it. Going forward from the last open drink to the tutorial must show 1, not availablePages + 1. Going back from the tutorial to the last open drink must show availablePages, not 0.

I want wrapping as an opt-in serialized bool, off by default, so existing scenes keep today's behaviour. I also want a small public property over it. A settings screen or another script can then flip it at runtime without reaching into the serialized field. The callers that exist today only call CalculatePages and look the component up, so neither of these affects them.

For the movement, I fold the wrap into the existing loop instead of adding a second pass. When wrapAround is set and the step goes past pages.Length, nextPage becomes 0. When it goes below 0, nextPage becomes pages.Length. Either way a local flag records that a wrap happened. The loop condition stays exactly as it is. Landing on 0 ends the loop because the nextPage != 0 clause fails. Landing on pages.Length continues downward past closed drinks as usual. Because the tutorial can never be closed, a wrapping walk with a single step always ends within one lap. The range check after the loop stays for the non-wrapping case. With wrapping on, the candidate is always back in range by the time it is tested.

For the label, I considered calling CalculatePages after every move, since it already recounts pageNum against currPage. But it also recounts availablePages from the current closedDrinks. That would change what the label shows in the non-wrapping path whenever the closed set changed without CalculatePages being called. That is more than this task asks for. Instead I keep pageNum += direction for ordinary moves. After a wrap I set pageNum directly. A forward wrap can only land on the tutorial, because page 0 stops the loop, so the number becomes 1. A backward wrap lands on the highest open drink page, so the number becomes availablePages. That is consistent with how CalculatePages counts, provided availablePages is current. GameManager and BuyNewItem call CalculatePages, which probably happens before the book is used.

There is one awkward edge. Every drink may be closed. Then a wrapping walk from the tutorial goes all the way round and lands on page 0 again. Without a guard, a backward wrap would also land on page 0 and set pageNum to 1. A forward wrap would set 1 and redisplay the tutorial. Both are harmless, but they are a pointless refresh. Worse, if currPage were somehow a drink page with nothing else open, the forward wrap reaches the tutorial correctly. So the guard I add is narrow: if a wrap happened and the walk came back to currPage itself, return without touching anything. I tie it to the wrapped flag deliberately. A caller passing 0 as direction today gets a plain redraw, and that stays unchanged.

Like the existing pageNum += direction, the wrapping logic assumes direction is a single step, +1 or -1. Setting nextPage to exactly 0 or pages.Length on overflow is only right for unit steps. The UI buttons presumably pass exactly that.

A concrete case: three drinks, the second one closed, so after CalculatePages availablePages is 3. Take currPage 3 with pageNum 3, and page forward. Today nextPage becomes 4, which is greater than pages.Length, so the method returns and the book stays on "3/3". With wrapping on, 4 becomes 0 and the flag is set. The loop stops on the tutorial, pageNum becomes 1, the label reads "1/3", and tutorPage is shown. Paging back from there: today -1 makes the method return. With wrapping, -1 becomes 3. pages[2] is open, so the loop stops, pageNum becomes 3, the label reads "3/3", and the third drink's fields are filled in. tutorPage is hidden, because the existing code below already deactivates it for drink pages.

An ordinary move is unaffected. From currPage 1 going forward, the loop skips closed page 2 and stops at 3. No wrap occurs, so pageNum goes from 2 to 3 as it does today. With wrapAround off, the new branches never run, so every path is the same as now.

Tests should pin down several things. With wrapping off, both ends still refuse to move. With it on, forward from the last open drink gives page 0 and label 1/total. Backward from page 0 gives the highest open drink and label total/total. A backward wrap skips a closed final drink. With every drink closed, wrapping leaves currPage and the label untouched. I also update the header comment, which currently describes PageListed only as shifting pageNum by direction.

@@ -2,7 +2,9 @@
  * Shows a recipe book one page at a time: book page 0 is a tutorial panel and each later page
  * shows one entry of pages. Drinks in GlobalLists.instance.closedDrinks are skipped;
  * CalculatePages recounts the "n/total" label from scratch, while PageListed moves one open page
- * and shifts pageNum by direction.
+ * and shifts pageNum by direction. With wrapAround set, paging past the last open drink returns
+ * to the tutorial and paging back from the tutorial goes to the last open drink; pageNum is then
+ * set to 1 or availablePages instead of being shifted.
  */
 using System;
 using TMPro;
@@ -20,6 +22,10 @@
 
     [SerializeField] private Drink[] pages;
     [SerializeField] private GameObject tutorPage;
+    /// <summary>
+    /// When set, paging past either end of the book continues from the other end instead of stopping.
+    /// </summary>
+    [SerializeField] private bool wrapAround;
 
     /// <summary>
     /// Book page index, not an array index; 0 is the tutorial.
@@ -33,6 +39,15 @@
     void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Lets other scripts switch circular paging on or off at runtime.
+    /// </summary>
+    public bool WrapAround
+    {
+        get => wrapAround;
+        set => wrapAround = value;
     }
 
     public void CalculatePages()
@@ -57,15 +72,40 @@
     public void PageListed(int direction)
     {
         int nextPage = currPage;
+        bool wrapped = false;
         do
         {
             nextPage += direction;
+            // Wrapping assumes single steps, as the pageNum shift below already does.
+            if (wrapAround && nextPage > pages.Length)
+            {
+                nextPage = 0;
+                wrapped = true;
+            }
+            else if (wrapAround && nextPage < 0)
+            {
+                nextPage = pages.Length;
+                wrapped = true;
+            }
         } while (nextPage >= 0 && nextPage <= pages.Length && nextPage != 0 && GlobalLists.instance.closedDrinks.Contains(pages[nextPage - 1]));
         if(nextPage < 0 || nextPage > pages.Length)
         {
             return;
         }
-        pageNum+= direction;
+        if (wrapped && nextPage == currPage)
+        {
+            // Went all the way round: there is no other open page to move to.
+            return;
+        }
+        if (wrapped)
+        {
+            // A forward wrap always stops on the tutorial, a backward one on the last open drink.
+            pageNum = nextPage == 0 ? 1 : availablePages;
+        }
+        else
+        {
+            pageNum+= direction;
+        }
         currPage = nextPage;
         pageNumber.text = $"{pageNum}/{availablePages}";
         if (currPage == 0)
